Updating a case decision whose parent Case is missing or invalid reports a MissingCase business error only after the item has been moved to its target book and saved, so a refused import still leaves a changed record behind. The Case check is also unstable: a Case from the wrong collection is refused once, but can pass when it is checked again. An update without a valid Case should be refused before anything is moved or saved, with the same error as today. Repeated checks should agree, a refused Case should stay on the decision as supplied, and valid updates should link as they do now.

`Update` does three things in order: it moves the item when its container differs from the mapped book, it calls `base.Update`, and it calls `LinkUnlinkParentCaseType` when the result is not null. An invalid Case is only refused in that last step, inside the linking method. If `ValidateCase` returns false there, the method throws a `BussinessException` of type `MissingCase`. By then the move and the save are already done, and the present comment in `Update` says as much: the exception comes after the update has been committed.

For an import this is the worst order. The caller receives a business error and will reasonably treat the record as rejected, yet the repository holds the new values, possibly in a new container, still linked to whatever parent it had before. Nothing in `Update` undoes the move or the save, so the mismatch remains until somebody repairs the record.

Take a decision that sits in container A while its mapping says book B, and whose `Case` is null. Under the present lines `MoveItem` is called with B, `base.Update` writes the values, and then `MissingCase` is thrown. Under the new lines `ValidateCase` returns false first, `MissingCase` is thrown with the same type and the same user language, and neither `MoveItem` nor `base.Update` is reached. The item is still in A with its old values.

The simplest cure is to ask the question first. `Update` calls `ValidateCase` at the top of its `try` block and throws there when the answer is false. The throw passes through the existing `BussinessException` handler, which rethrows it, so the caller receives the same kind of error as now. I prefer this to compensating afterwards, because a rollback would have to move the item back and restore the old field values, and both of those steps can fail as well.

Moving the check is not enough on its own, because `ValidateCase` has a side effect that makes its answer depend on how often it is called. When the collection identifier does not match, it sets the result to false but still goes on to retrieve the Case by its identifier and assigns whatever comes back to `CaseDecisionEntity.Case`. A Case that has a unique ID passes without the collection check, so the replacement can be accepted the next time.

Here is that sequence with values. The supplied Case has an empty `DornenoUniqueID`, identifier C-17 and collection X, while the mapped collection is Y. Today the first call returns false, but if C-17 is found, the decision now holds a retrieved Case, which probably carries a unique ID. A second call then returns true, and the mismatch is forgotten. With the new lines the mismatch ends the check: no lookup is made, the supplied Case stays in place, and the second call returns false just like the first.

This matters in practice because more than one path asks the question. Resolving the decision book through `Mapping` can call `ValidateCase` too, and that resolution may happen before `Update` is entered or while it runs. If the first call came from there, a check at the top of `Update` could already be looking at the replaced Case. I therefore fix the check itself rather than count on `Update` being the first to call it, and I note the dependency next to the line that reads `Mapping`.

The failed lookup has a related flaw. When `Retrieve` returns null, the present code stores that null in `CaseDecisionEntity.Case`, so the reference the caller supplied disappears. The result is false either way, but a caller that wants to report which Case was not found has lost the identifier. I hold the retrieved Case in a local variable and assign it only when it is not null. The cost is that a later check repeats the lookup instead of stopping at a null Case, which seems fair for a failure path.

Once the Case has been accepted, I read it into a local variable and pass it down to the linking methods, instead of letting them read `CaseDecisionEntity.Case` again after the save. `base.Update` may reload the entity, and a reload would probably rebuild the parent from the existing links, which could be the old parent. Linking to the Case that was actually validated removes that doubt. The read has to come after `ValidateCase`, because a successful check may replace an identifier-only Case with the retrieved one.

With validation gone from `LinkUnlinkParentCaseType`, its nested flags have little left to do. The method now reads the decision item when the mapped type is `CDECISION`, and then chooses one of two paths. A readable decision item gets the exclusive folder link, while everything else goes to `LinkCase`. The old test for a null Case in that choice is no longer needed, since `Update` calls the method only with a Case that has passed the check.

The exclusive folder handling moves into a method of its own with its rules intact. If the current exclusive parent is already the Case, compared without regard to letter case, nothing happens. If it is a different folder, that folder is unlinked before the Case is linked, so the decision never has two exclusive parents at once. If there is no exclusive parent, the Case is simply linked. The new method has no handler of its own, because its only caller already rethrows business errors and traces the rest.

There are consequences for callers to weigh. When `base.Update` would have returned null for a decision with an invalid Case, today's caller gets null, and in future it gets `MissingCase`. An update that relies on `base.Update` to fill in an absent Case would also be refused now. I doubt that anything depends on this, but it still has to be checked against the base class. A mismatch that used to slip through on a second check is now refused, which is the intended result.

I leave some things alone on purpose. `Insert` still performs no Case check and no linking, and only its comment changes to say where both happen. The move result in `isSuccess` is still not evaluated, because deciding what a failed move should mean is a separate question. The program builds this class from an application object and an entity, and construction is not affected.

Tests should pin the order first: with a null Case, an item in the wrong container and a recording base, `Update` throws `MissingCase` and records neither a move nor a save. A second test should call the check twice with a mismatched collection and expect two refusals and an unchanged Case. A third should use an identifier that finds nothing and expect the supplied Case to survive. The linking tests should cover no exclusive parent, the same parent in different letter case, a different parent, and an item that is not a decision.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Import-layer wrapper for a CaseDecision entity. Before saving, it resolves the decision book
-    /// the record goes into, and after saving it links the record to its parent Case.
+    /// the record goes into. An update is refused before anything is written when the parent Case is
+    /// not valid, and after a successful update the record is linked to that Case.
     /// </summary>
     public class AppCaseDecision : AppEntity
     {
@@ -117,8 +118,8 @@
             Entity oRetEntity = null;
             try
             {
-                // Insert does no case validation or linking. The linking happens in Update, which
-                // only links when base.Update returns non-null.
+                // Insert does no case validation or linking. Both happen in Update, which validates
+                // the Case before it writes and only links when base.Update returns non-null.
                 oRetEntity = base.Insert();
             }
             catch (Exceptions.BussinessException bex)
@@ -136,6 +137,8 @@
 
         /// <summary>
         /// Updates an entity in Connect Database and the related Dorneno Document in the Dorneno Document Repositor.
+        /// The parent Case is validated first. Without a valid Case a MissingCase business exception is thrown
+        /// and the item is neither moved nor saved.
         /// </summary>
         /// <returns>
         /// Instance of Entity (after updating).
@@ -147,6 +150,18 @@
             Entity oRetEntity = null;
             try
             {
+                // The parent Case is validated before the item is moved or saved, so a refused update
+                // leaves the item in its old container with its old values.
+                if (!ValidateCase())
+                {
+                    // A missing Case, an unresolvable Case, or a collection identifier mismatch
+                    // (when no unique ID is set) all surface as MissingCase.
+                    throw new Exceptions.BussinessException(Exceptions.BussinessExceptionType.MissingCase, this.Application.User.Language);
+                }
+                // ValidateCase may replace CaseDecisionEntity.Case with a fully retrieved Case, so
+                // the Case must be read only after this call.
+                Case oParentCase = this.CaseDecisionEntity.Case;
+
                 //Move the Item based on meta-data values
                 if (this.Item != null && String.Compare(DornenoGlobal.ConvertNullAndTrim(this.Item.ContainerItemKey), this.Mapping.DornenoBookKey, true) != 0)
                 {
@@ -155,16 +170,16 @@
                     bool isSuccess = false;
                     // The item is moved before base.Update whenever its current container differs
                     // from the resolved book key (compared case-insensitively and after trimming).
-                    // Reading Mapping here may trigger the one-time book resolution.
+                    // Reading Mapping may trigger the one-time book resolution, which can call
+                    // ValidateCase as well. Repeated calls must therefore give the same answer.
                     this.Item.MoveItem(this.Mapping.DornenoBookKey, "CONTAINER", "CDECISION", ref isSuccess);
                 }
                 oRetEntity = base.Update();
                 if (oRetEntity != null)
                 {
-                    // Linking depends on base.Update succeeding. When Case validation fails here,
-                    // a MissingCase business exception is thrown after the update has already been
-                    // committed.
-                    LinkUnlinkParentCaseType();
+                    // Linking depends on base.Update succeeding. It uses the Case validated above,
+                    // even if base.Update has reloaded the entity in the meantime.
+                    LinkUnlinkParentCaseType(oParentCase);
                 }
             }
             catch (Exceptions.BussinessException bex)
@@ -212,75 +227,68 @@
         /// <summary>
         /// Creates links between imported CaseDecision and the Case.
         /// </summary>
-        private void LinkUnlinkParentCaseType()
-        {
-            try
-            {
-                // ValidateCase may replace CaseDecisionEntity.Case with a fully retrieved Case, so
-                // the Case must be read only after this call.
-                if (ValidateCase())
-                {
-                    // needsCaseLink remains true, falling back to a plain entity link, when the item is not
-                    // a decision or when either the decision item or the Case is missing.
-                    bool needsCaseLink = true;
-                    if (String.Compare(this.Mapping.GaltaNiaType, "CDECISION", true) == 0) // TYPE: Decision
-                    {
-                        IGaltaNiaDecision decDecision = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(this.Item.ItemKey, this.Application, "CDECISION") as IGaltaNiaDecision;
-                        if (decDecision != null && this.CaseDecisionEntity.Case != null)
-                        {
-                            // The decision path manages its own FOLDERCDECISION link, so the
-                            // generic LinkCase fallback is skipped.
-                            needsCaseLink = false;
-                            //Check if the Case Decision Item is exclusive Decision Item
-                            bool IsLinkedCaseDecision = true;
-                            IGaltaNiaFolder fold = decDecision.ExclusiveParentFolderItem;
-                            if (fold != null)
-                            {
-                                // When the exclusive parent is already this Case, nothing changes.
-                                // A relink happens only when the item has no exclusive parent or a
-                                // different one.
-                                IsLinkedCaseDecision = false;
-                                if (String.Compare(fold.ItemKey, this.CaseDecisionEntity.Case.DornenoUniqueID, true) != 0)
-                                {
-                                    // The old exclusive parent is unlinked before the new Case is
-                                    // linked, so the decision never has two exclusive parent
-                                    // folders at once.
-                                    this.Item.UnlinkItemByKey(fold.ItemKey, "FOLDERCDECISION", true);
-                                    IsLinkedCaseDecision = true;
-                                }
-                            }
-                            if (IsLinkedCaseDecision)
-                            {
-                                this.Item.LinkItemByKey(this.CaseDecisionEntity.Case.DornenoUniqueID, "FOLDERCDECISION", true);
-                            }
-                        }
-                    }
-                    if (needsCaseLink)
-                    {
-                        LinkCase();
-                    }
+        /// <param name="oParentCase">parent Case that ValidateCase has accepted</param>
+        private void LinkUnlinkParentCaseType(Case oParentCase)
+        {
+            try
+            {
+                IGaltaNiaDecision decDecision = null;
+                if (String.Compare(this.Mapping.GaltaNiaType, "CDECISION", true) == 0) // TYPE: Decision
+                {
+                    decDecision = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(this.Item.ItemKey, this.Application, "CDECISION") as IGaltaNiaDecision;
+                }
+                if (decDecision != null)
+                {
+                    // The decision path manages its own FOLDERCDECISION link, so the generic
+                    // LinkCase fallback is skipped.
+                    LinkExclusiveParentFolder(decDecision, oParentCase);
                 }
                 else
                 {
-                    // A missing Case, an unresolvable Case, or a collection identifier mismatch
-                    // (when no unique ID is set) all surface as MissingCase.
-                    throw new Exceptions.BussinessException(Exceptions.BussinessExceptionType.MissingCase, this.Application.User.Language);
-                }
-            }
-            catch (Exceptions.BussinessException bex)
-            {
-                throw bex;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+                    // A plain entity link is used when the item is not a decision or when the
+                    // decision item is missing.
+                    LinkCase(oParentCase);
+                }
+            }
+            catch (Exceptions.BussinessException bex)
+            {
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Case the exclusive parent folder of the decision item.
+        /// Exceptions are handled by LinkUnlinkParentCaseType.
+        /// </summary>
+        /// <param name="decDecision">decision item of the imported CaseDecision</param>
+        /// <param name="oParentCase">parent Case that ValidateCase has accepted</param>
+        private void LinkExclusiveParentFolder(IGaltaNiaDecision decDecision, Case oParentCase)
+        {
+            //Check if the Case Decision Item is exclusive Decision Item
+            IGaltaNiaFolder fold = decDecision.ExclusiveParentFolderItem;
+            if (fold != null)
+            {
+                if (String.Compare(fold.ItemKey, oParentCase.DornenoUniqueID, true) == 0)
+                {
+                    // When the exclusive parent is already this Case, nothing changes.
+                    return;
+                }
+                // The old exclusive parent is unlinked before the new Case is linked, so the
+                // decision never has two exclusive parent folders at once.
+                this.Item.UnlinkItemByKey(fold.ItemKey, "FOLDERCDECISION", true);
+            }
+            this.Item.LinkItemByKey(oParentCase.DornenoUniqueID, "FOLDERCDECISION", true);
         }
 
         /// <summary>
         /// Creates link between imported CaseDecision and the Case.
         /// </summary>
-        private void LinkCase()
+        /// <param name="oParentCase">parent Case that ValidateCase has accepted</param>
+        private void LinkCase(Case oParentCase)
         {
             try
             {
@@ -294,7 +302,7 @@
                     {
                         // The match is done on DornenoUniqueID, ignoring case, so an existing link
                         // to the same Case is never duplicated.
-                        if (String.Compare(entity.DornenoUniqueID, this.CaseDecisionEntity.Case.DornenoUniqueID, true) == 0)
+                        if (String.Compare(entity.DornenoUniqueID, oParentCase.DornenoUniqueID, true) == 0)
                         {
                             needsCaseLink = false;
                             break;
@@ -303,9 +311,9 @@
                 }
                 if (needsCaseLink)
                 {
-                    // This assumes Case is non-null. Callers only reach this point after
+                    // This assumes the Case is non-null. Update only starts linking after
                     // ValidateCase has returned true.
-                    this.LinkEntity(this.CaseDecisionEntity.Case);
+                    this.LinkEntity(oParentCase);
                 }
             }
             catch (Exceptions.BussinessException bex)
@@ -511,18 +519,23 @@
                     {
                         bValid = false;
                     }
-                    // The Case may still be retrieved after a collection mismatch. The result is
-                    // false either way, but CaseDecisionEntity.Case is still replaced.
-                    if (oCase.Identifier.Length > 0)
+                    else if (oCase.Identifier.Length > 0)
                     {
+                        // This is reached only when the collection matches. A Case with a unique ID
+                        // passes unchecked, so storing a retrieved Case after a mismatch would turn
+                        // the refusal into an acceptance on the next call.
                         //Since CaseDecision Entity don't have facility to retrieve
                         //1. Retrieve the Case associated on runtime.
                         //2. Fill the Case property of CaseDecision.
                         AppEntity oAppEntity = AppEntity.GetAppEntityFromEntity(this.Application, oCase, this.ConnectSystem);
-                        // Retrieve returning null overwrites the Case with null, so later callers
-                        // see no Case at all.
-                        CaseDecisionEntity.Case = (Case)oAppEntity.Retrieve();
-                        if (CaseDecisionEntity.Case == null)
+                        // The supplied Case is replaced only by a Case that was really found, so a
+                        // failed lookup leaves its identifier available to later callers.
+                        Case oRetrievedCase = (Case)oAppEntity.Retrieve();
+                        if (oRetrievedCase != null)
+                        {
+                            CaseDecisionEntity.Case = oRetrievedCase;
+                        }
+                        else
                         {
                             bValid = false;
                         }
